Approval flags can come back wrong when the service runs under a culture whose case rules differ from English, such as Turkish. The parameter id sent to asfe_GetApprovalParam is built by upper-casing the property name with the current culture. So under tr-TR the CanEditCheckAppr check sends an id with a dotted capital I, which the database function will not recognise. The ids sent to the database should be the same on every machine and under every culture, and they should no longer change silently if a property is renamed.

Every flag property except AutoSendToAppr calls GetApprovalParam with its own name as a string, for example "CanEditCheckAppr". GetApprovalParam then adds that name to the command as @ParId after calling param.ToUpper(). That overload of ToUpper uses the current thread culture. The database function matches the id against fixed upper-case identifiers such as CANCHECK, as the method's own summary shows, so the value sent depends on where the process happens to run.

Under en-US or the invariant culture nothing goes wrong. "CanEditCheckAppr" becomes CANEDITCHECKAPPR. Under tr-TR or az-AZ, lowercase i upper-cases to U+0130, the dotted capital I, so the same call sends CANEDİTCHECKAPPR. Of the eight names passed today, CanEditCheckAppr is the only one with a lowercase i. The others are HasCheckPhase, HasApprovalPhase, CanDelCheckAppr, AppSchemeReq, CanCheck, CanSendOrCancelAppr and CanConsNotAppr, and they come through unchanged. The function will probably not recognise the dotted id. It then most likely returns NULL, and the (bool) cast throws InvalidCastException, or it returns a default that does not reflect the real setting. The document code checks !approvalService.CanEditCheckAppr before allowing an edit, so on such a machine editing a checked or approved document either fails with an exception or is decided by the wrong rule. Any flag added later with an i in its name would break the same way.

The smallest fix would be ToUpperInvariant. It fixes the culture problem, but the id would still be derived from the C# property name. These ids are a contract with a database function. Renaming a property for readability would silently change what reaches the server, and nothing in the code would show the link. I prefer to write each id once, exactly as the database expects it, as a private constant, and have each property pass its constant. GetApprovalParam then sends its argument unchanged, with no case conversion at all.

The constants must hold exactly the strings that reach the server today under a neutral culture, so nothing changes for correctly configured machines. They are HASCHECKPHASE, HASAPPROVALPHASE, CANDELCHECKAPPR, CANEDITCHECKAPPR, APPSCHEMEREQ, CANCHECK, CANSENDORCANCELAPPR and CANCONSNOTAPPR. I will spell each one against the current property name so none drifts. AutoSendToAppr does not query and stays a literal false. I add no constant for it, because inventing an id the function may not know is outside this fix.

The changes sit in four places. The constants go next to the existing fields. The first four property getters and the last four getters each switch to their constant. GetApprovalParam renames its argument to parId, because it now receives a finished id rather than a name to transform, and adds it with AddWithValue as is. The summary above the method says it uses "the uppercased parameter name", which will no longer be true. I rewrite it to say the id is sent exactly as given, and keep the CanCheck to CANCHECK example, now stated as independent of culture. The header comment says nothing about casing, so it stays accurate.

Nothing public changes. The property names and types stay the same, and so do Initialize and the Approval repository. The callers that read HasApprovalPhase, HasCheckPhase, CanDelCheckAppr, AppSchemeReq and the rest compile and behave as before under any culture other than Turkish or Azerbaijani. The cast of the scalar result and its comment about NULL stay untouched. Throwing on a NULL result is a separate, deliberate choice, not part of this problem.

Take two examples with doctype "INV" and user 5. Reading CanCheck sends @ParId = CANCHECK, both before and after the change and under every culture. Reading CanEditCheckAppr on a tr-TR thread sends CANEDİTCHECKAPPR today and CANEDITCHECKAPPR afterwards, which is the same value an en-US thread already sends.

A test should set CultureInfo.CurrentCulture to tr-TR, read each flag against a stub or a test database that records @ParId, and assert that every id is plain ASCII upper case and equal to the expected literal. Running the same assertions under the invariant culture checks that the values sent today are preserved.

@@ -15,6 +15,17 @@
         private short userId;
         private readonly SQLServerDBService dBService;
 
+        // Parameter ids understood by dbo.asfe_GetApprovalParam. They are written out in full so
+        // the value sent never depends on the current culture or on the property names below.
+        private const string ParHasCheckPhase = "HASCHECKPHASE";
+        private const string ParHasApprovalPhase = "HASAPPROVALPHASE";
+        private const string ParCanDelCheckAppr = "CANDELCHECKAPPR";
+        private const string ParCanEditCheckAppr = "CANEDITCHECKAPPR";
+        private const string ParAppSchemeReq = "APPSCHEMEREQ";
+        private const string ParCanCheck = "CANCHECK";
+        private const string ParCanSendOrCancelAppr = "CANSENDORCANCELAPPR";
+        private const string ParCanConsNotAppr = "CANCONSNOTAPPR";
+
         public ApprovalRepository Approval { get; }
 
         public ApprovalService(SQLServerDBService dbService)
@@ -25,25 +36,25 @@
 
         public bool HasCheckPhase {
             get {
-                return GetApprovalParam("HasCheckPhase");
+                return GetApprovalParam(ParHasCheckPhase);
             }
         }
 
         public bool HasApprovalPhase {
             get {
-                return GetApprovalParam("HasApprovalPhase");
+                return GetApprovalParam(ParHasApprovalPhase);
             }
         }
 
         public bool CanDelCheckAppr {
             get {
-                return GetApprovalParam("CanDelCheckAppr");
+                return GetApprovalParam(ParCanDelCheckAppr);
             }
         }
 
         public bool CanEditCheckAppr {
             get {
-                return GetApprovalParam("CanEditCheckAppr");
+                return GetApprovalParam(ParCanEditCheckAppr);
             }
         }
 
@@ -55,40 +66,41 @@
 
         public bool AppSchemeReq {
             get {
-                return GetApprovalParam("AppSchemeReq");
+                return GetApprovalParam(ParAppSchemeReq);
             }
         }
 
         public bool CanCheck {
             get {
-                return GetApprovalParam("CanCheck");
+                return GetApprovalParam(ParCanCheck);
             }
         }
 
         public bool CanSendOrCancelAppr {
             get {
-                return GetApprovalParam("CanSendOrCancelAppr");
+                return GetApprovalParam(ParCanSendOrCancelAppr);
             }
         }
 
         public bool CanConsNotAppr {
             get {
-                return GetApprovalParam("CanConsNotAppr");
+                return GetApprovalParam(ParCanConsNotAppr);
             }
         }
 
         /// <summary>
-        /// Runs the scalar function with the uppercased parameter name plus the stored document
-        /// type and user id; for example, CanCheck sends CANCHECK.
+        /// Runs the scalar function with the given parameter id, sent exactly as written, plus the
+        /// stored document type and user id; for example, CanCheck sends CANCHECK whatever the
+        /// current culture is.
         /// </summary>
-        private bool GetApprovalParam(string param)
+        private bool GetApprovalParam(string parId)
         {
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = dBService.Connection;
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandText = "select dbo.asfe_GetApprovalParam(@ParId, @DocType, @SUID)";
-                cmd.Parameters.AddWithValue("@ParId", param.ToUpper());
+                cmd.Parameters.AddWithValue("@ParId", parId);
                 cmd.Parameters.AddWithValue("@DocType", this.doctype);
                 cmd.Parameters.AddWithValue("@SUID", this.userId);
                 // The function must return a non-null bit, because a NULL result makes this cast
